The end-to-end service test checks only one mix: a.dll intact at its reported path and B.dll recovered from the temp windir's system32. Nothing checks the plainer case where every file named in a not-fixed report is intact where the report says it is. In that case the result lines and the uploaded copies should keep the reported paths. The test also sets windir for the whole test process and never puts it back, so afterwards windir points at a deleted temp folder. I want that second scenario covered, and the test process's environment left as it was found.

The single test does everything inline. It creates a temp root, points SettingManager.FixedDetailsDir into it and writes Urls.xml with a free port. It writes the upload flag and the report, sets windir, and starts a CloudServer and the service. It polls the server's data folder until one guid folder holds three files, then asserts on the two copies and on the ||0 lines of the result file. Only one arrangement of files is exercised. a.dll is intact at pathA. B.dll is damaged at pathB and intact only as b.dll under system32.

That leaves a gap. The test proves that the service can fall back to the system32 copy. It does not prove that when the reported path already holds the intact file, the result line keeps that path rather than some other location. The expected line for B is copyB||hashB||hashB||0. The straightforward case, pathB||hashB||hashB||0, is never checked. A regression that rewrote every line to a system32 path, or that skipped uploading a file that needed no recovery, would go unnoticed for B.

The second weakness is in the finally block. It restores FixedDetailsDir and deletes root. windir, however, is set with Environment.SetEnvironmentVariable and never reset. Any later test in the same process that reads windir gets a path under a folder that no longer exists. With a second scenario in the class this matters more, because both tests now set windir in turn.

Copying the whole body into a second test would double about sixty lines of setup and polling. Instead I move the shared work into a private RunJob(root, reportLines, check). RunJob derives fixedDir, winDir and dataDir from root, saves FixedDetailsDir and windir, and picks a free port. It writes Urls.xml, the flag and the given report lines, sets windir, and runs the server and service. It polls exactly as before, asserts that a guid folder exists, and hands that folder to check inside the try. Calling check inside the try matters: root is deleted in the finally, so the assertions must read the server's files before cleanup.

I considered having RunJob return the guid folder and letting the test assert afterwards. That would force RunJob to leave root in place and the caller to delete it, which spreads the cleanup across every test. The callback keeps the cleanup in one finally. The statements that set up settings and the environment stay where they are, at the same indentation, because they now simply open RunJob's body instead of continuing the test's.

Creating the root is shared too. A small NewRoot makes the FixSFCJob-prefixed temp folder with windows/system32 and files inside and returns it. The "no dot in these paths" comment moves with it, since that is where the path is built. Reading the result file also repeats. A ResultLines helper builds {guid}_SrcFileRes.txt from the folder name and SettingManager.SrcFileResName and keeps only lines ending in ||0. It returns an array, so Assert.Equal compares two string arrays and no new using is needed. The comment about the server's bare file name and the OS lines moves with it.

The existing test keeps its data and expectations exactly. It still writes intactA at pathA, damaged bytes at pathB and intactB at copyB. It passes the same two report lines. It asserts the same bytes for a.dll and b.dll and the same two ||0 lines, with B's pointing at copyB. No check is dropped or loosened. The three-file polling condition still fits, since the folder again should hold the result file and two copies.

The new test writes intactA at pathA and intactB at pathB and leaves system32 empty. With hashA and hashB as the Base64 SHA-256 of { 1, 2, 3 } and { 4, 5, 6 }, the report lines are "a.dll||pathA||hashA" and "B.dll||pathB||hashB". The expected ||0 lines are pathA||hashA||hashA||0 and pathB||hashB||hashB||0. The expected uploads are a.dll and B's copy with intactB's bytes. That is still three files, so the shared wait condition holds. Under the current code this arrangement is simply never run. Under the new code it must produce those two lines in that order, matching the order in the report, just as the first test's expectation relies on.

B's copy is read through the name b.dll. In the first test it comes from system32 under its lower-case name. In the second the service probably uploads it as B.dll, taken from the reported name. Windows file names ignore case, so reading b.dll finds it either way. I note that in a comment rather than guessing which case the server keeps.

One edge I keep in mind: the service may hold per-process state, such as the lower-case name cache mentioned in the test. That state could survive from one test to the next, since both run in one process. xUnit runs the two facts of one class one after another, so SettingManager and windir are never set by both at once. The second test's system32 is empty and its files are intact at the reported paths, so even a cache left over from the first run should probably not steer it elsewhere. This still has to be checked by running both together.

For the environment, RunJob reads windir before changing it and sets it back in the same finally that restores FixedDetailsDir, after StopService, so the service never sees it change while running. If windir was unset, SetEnvironmentVariable with null removes it again, which restores that state too. The comment where windir is set, the one in the finally, and the file header all change to describe the two scenarios and the restore.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole service against a local CloudServer: a not-fixed report naming two files is
- * placed in NotFixedResDir with the upload flag set, and the test waits until the server's folder
- * for that report holds the result file and both intact copies. a.dll is intact at the path the
- * report gives, while B.dll is damaged there and its intact copy exists only under the temp
- * windir's system32. The expected result lines therefore show where each copy was found.
+ * placed in NotFixedResDir with the upload flag set, and each test waits until the server's folder
+ * for that report holds the result file and both intact copies. In the first test a.dll is intact
+ * at the path the report gives, while B.dll is damaged there and its intact copy exists only under
+ * the temp windir's system32. In the second both files are intact at their reported paths and
+ * system32 holds neither. The expected result lines therefore show where each copy was found.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,9 @@
     public class ServiceJobTests {
         [Fact]
         public void NotFixedReport_EndsWithItsIntactCopiesOnTheServer() {
-            // No dot in these paths: RenameSrcFiledRes splits on '.'.
-            string root = Path.Combine(Path.GetTempPath(), "FixSFCJob" + Guid.NewGuid().ToString("N"));
-            string fixedDir = Path.Combine(root, "FixedDetails");
+            string root = NewRoot();
             string winDir = Path.Combine(root, "windows");
             string filesDir = Path.Combine(root, "files");
-            string dataDir = Path.Combine(root, "server");
-            Directory.CreateDirectory(Path.Combine(winDir, "system32"));
-            Directory.CreateDirectory(filesDir);
-            string savedFixedDetailsDir = SettingManager.FixedDetailsDir;
-            int port = LibraryTests.FreePort();
 
             byte[] intactA = { 1, 2, 3 }, intactB = { 4, 5, 6 };
             string pathA = Path.Combine(filesDir, "a.dll"), pathB = Path.Combine(filesDir, "B.dll");
@@ -40,6 +34,65 @@
             File.WriteAllBytes(copyB, intactB);
             string hashA = LibraryTests.Base64Sha256(intactA), hashB = LibraryTests.Base64Sha256(intactB);
 
+            RunJob(root, new[] { "a.dll||" + pathA + "||" + hashA, "B.dll||" + pathB + "||" + hashB }, guidDir => {
+                Assert.Equal(intactA, File.ReadAllBytes(Path.Combine(guidDir, "a.dll")));
+                Assert.Equal(intactB, File.ReadAllBytes(Path.Combine(guidDir, "b.dll")));
+                // Each copy that was found appears as path||hash||hash||0, and B's line points at
+                // the system32 copy.
+                Assert.Equal(new[] { pathA + "||" + hashA + "||" + hashA + "||0", copyB + "||" + hashB + "||" + hashB + "||0" },
+                    ResultLines(guidDir));
+            });
+        }
+
+        [Fact]
+        public void NotFixedReport_IntactAtReportedPaths_KeepsThosePaths() {
+            string root = NewRoot();
+            string filesDir = Path.Combine(root, "files");
+
+            // Both files are intact where the report names them and system32 is left empty, so
+            // nothing points the service away from the reported paths.
+            byte[] intactA = { 1, 2, 3 }, intactB = { 4, 5, 6 };
+            string pathA = Path.Combine(filesDir, "a.dll"), pathB = Path.Combine(filesDir, "B.dll");
+            File.WriteAllBytes(pathA, intactA);
+            File.WriteAllBytes(pathB, intactB);
+            string hashA = LibraryTests.Base64Sha256(intactA), hashB = LibraryTests.Base64Sha256(intactB);
+
+            RunJob(root, new[] { "a.dll||" + pathA + "||" + hashA, "B.dll||" + pathB + "||" + hashB }, guidDir => {
+                Assert.Equal(intactA, File.ReadAllBytes(Path.Combine(guidDir, "a.dll")));
+                // File names ignore case here, so this finds B's copy whichever case the server kept.
+                Assert.Equal(intactB, File.ReadAllBytes(Path.Combine(guidDir, "b.dll")));
+                Assert.Equal(new[] { pathA + "||" + hashA + "||" + hashA + "||0", pathB + "||" + hashB + "||" + hashB + "||0" },
+                    ResultLines(guidDir));
+            });
+        }
+
+        // No dot in these paths: RenameSrcFiledRes splits on '.'.
+        private static string NewRoot() {
+            string root = Path.Combine(Path.GetTempPath(), "FixSFCJob" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "windows", "system32"));
+            Directory.CreateDirectory(Path.Combine(root, "files"));
+            return root;
+        }
+
+        // The server keeps the result file under its bare name, {guid}_SrcFileRes.txt, inside the
+        // folder named after the guid. Only lines ending in ||0 are returned, which leaves out the
+        // Name=value OS lines.
+        private static string[] ResultLines(string guidDir) {
+            string resultFile = Path.Combine(guidDir, Path.GetFileName(guidDir) + "_" + SettingManager.SrcFileResName);
+            return File.ReadAllLines(resultFile).Where(line => line.EndsWith("||0")).ToArray();
+        }
+
+        // Writes the settings and the report under root, runs the service against a local
+        // CloudServer and hands the server's folder for the report to check; root is deleted
+        // afterwards.
+        private static void RunJob(string root, string[] reportLines, Action<string> check) {
+            string fixedDir = Path.Combine(root, "FixedDetails");
+            string winDir = Path.Combine(root, "windows");
+            string dataDir = Path.Combine(root, "server");
+            string savedFixedDetailsDir = SettingManager.FixedDetailsDir;
+            string savedWinDir = Environment.GetEnvironmentVariable("windir");
+            int port = LibraryTests.FreePort();
+
             SettingManager.FixedDetailsDir = fixedDir;
             Directory.CreateDirectory(SettingManager.NotFixedResDir);
             // The same free port goes into Urls.xml and to CloudServer, so the service reaches
@@ -49,9 +102,9 @@
             // report's upload.
             File.WriteAllBytes(Path.Combine(fixedDir, SettingManager.UploadNotFixedResFlagFile), new byte[] { 11 });
             File.WriteAllLines(Path.Combine(SettingManager.NotFixedResDir, SettingManager.NotFixedResFileNameTmp),
-                new[] { "a.dll||" + pathA + "||" + hashA, "B.dll||" + pathB + "||" + hashB });
+                reportLines);
             // windir is set for the whole test process, so the service, running in this process,
-            // sees the temp windows folder.
+            // sees the temp windows folder; it is put back once the job is done.
             Environment.SetEnvironmentVariable("windir", winDir);
 
             FixSFCDetailsService service = null;
@@ -74,22 +127,15 @@
                     }
 
                     Assert.NotNull(guidDir);
-                    Assert.Equal(intactA, File.ReadAllBytes(Path.Combine(guidDir, "a.dll")));
-                    Assert.Equal(intactB, File.ReadAllBytes(Path.Combine(guidDir, "b.dll")));
-                    // The server keeps the result file under its bare name, {guid}_SrcFileRes.txt,
-                    // inside the folder named after the guid.
-                    string resultFile = Path.Combine(guidDir, Path.GetFileName(guidDir) + "_" + SettingManager.SrcFileResName);
-                    // Only lines ending in ||0 are compared, which leaves out the Name=value OS
-                    // lines; each copy that was found appears as path||hash||hash||0, and B's line
-                    // points at the system32 copy.
-                    Assert.Equal(new[] { pathA + "||" + hashA + "||" + hashA + "||0", copyB + "||" + hashB + "||" + hashB + "||0" },
-                        File.ReadAllLines(resultFile).Where(line => line.EndsWith("||0")));
+                    // Checked here, before the finally deletes root and the server's folders.
+                    check(guidDir);
                 }
                 finally {
-                    // Stops the service before FixedDetailsDir is restored and the folders it may
-                    // still use are deleted.
+                    // Stops the service before FixedDetailsDir and windir are restored and the
+                    // folders it may still use are deleted.
                     service?.StopService();
                     SettingManager.FixedDetailsDir = savedFixedDetailsDir;
+                    Environment.SetEnvironmentVariable("windir", savedWinDir);
                     Directory.Delete(root, true);
                 }
             }
